The ranking has no notion of the race ending. Cars count laps forever, and the standings are re-sorted every frame from lap and distance alone. So a car that already crossed the line can lose its place to a car that passes it on the slow-down lap. Finished AI cars also keep feeding the rubber-band averages.

The race should be able to run a fixed number of laps, set from the inspector, with zero meaning no limit as today. Each car's arrival order should be fixed once it completes the race. Other code should be able to ask whether a car has finished, in which place, and whether everyone is done.

Today `RaceRanking` tracks progress in two ways. `CarInCheckpoint` moves a car's `nextCheckPoints` forward and bumps `car.lap` whenever the car enters `checkPoints[0]` while it is among the car's `nextCheckPoints`. `Update` turns each car's last collider into `car.distToEnd` through the node graph, and then sorts `positions` by lap (descending) and `distToEnd` (ascending). The comment on `positions` says "Orden de llegada a meta", which means arrival order. Nothing in the class ever decides that a car has arrived. The sort is purely live, and `lap` grows without bound.

That causes a concrete standings bug. Take two cars in a two-lap race. Car A crosses the start line for the second time, so `lap` becomes 2, and then stops just past the line. Car B crosses a few seconds later, also reaching lap 2, and keeps driving. Both now have lap 2, so the comparator falls through to `distToEnd`. B has driven further into the new lap, so its `distToEnd` is smaller, and B is sorted ahead of A. `positionsDic` then reports B first although A finished first. Under the new behaviour A gets arrival index 0 and B index 1 at the moment each crosses. The comparator checks arrival first, so A stays ahead whatever either car does afterwards.

The rubber-banding has the same problem. The first loop in `Update` adds `circuitDistance - car.distToEnd + circuitDistance * car.lap` into `aIDist` for every AI car with a `lastCollider`. An AI car that has finished but keeps lapping keeps pushing that average up. That raises `GM.medDistAI`, shifts `GM.aIVelMulti` for everyone, and makes the remaining AI cars think they are behind. The second loop also overwrites `car.distAcc` with a clamped correction for every AI car. So a finished AI car keeps receiving speed corrections based on a race it is no longer in.

The lap count I need does not exist anywhere, so the class gains a public `totalLaps` field, defaulting to 0. Zero means "no limit", which is exactly today's behaviour. Scenes and tests that build a `RaceRanking` by hand and only set `checks`, `shortcuts` and `newLapSound` keep working unchanged, because no car can ever finish when `totalLaps` is 0. It is a plain serialized field so it can be set per circuit in the inspector, like `shortcuts`.

For the finish condition I compare `car.lap >= totalLaps` right after the increment in `CarInCheckpoint`. The distance formula in `Update` treats `lap` as completed laps: with lap 0 the progress is just `circuitDistance - distToEnd`. So reaching `totalLaps` on a start-line crossing means that many laps are done. This is probably the intended reading of `lap`. A test should pin it down: with `totalLaps = 2`, the second registered crossing of `checkPoints[0]` marks the car finished, and the first does not.

Arrival order lives in a `Dictionary<Car, int>` named `finishOrder`. It maps each finished car to the index it arrived at, and that index is simply `finishOrder.Count` at insertion time. A list would also give the order, but the comparator and the public queries need a fast "has this car finished, and in which place" lookup every frame. The dictionary gives both with `TryGetValue`. The `!finishOrder.ContainsKey( car )` guard matters because cars keep driving and keep incrementing `lap` after finishing. Without it a third crossing would try to insert the same key again and throw. When the count reaches `cars.Length`, a `raceFinished` flag is set.

The dictionary is created in `Start` next to `positionsDic`, sized by `cars.Length`, because that is where `cars` is first read from `GM`. `CarInCheckpoint` is subscribed in `Awake`, but checkpoint events come from physics, and those should not arrive before every `Start` has run. Even so, the public queries check `finishOrder` for null so that UI code calling them early gets "not finished" rather than an exception.

The comparator in `Update` gains a first stage. If both cars have finished, their arrival indices decide. If only one has finished, that one goes first. Otherwise it falls through to the existing lap/`distToEnd` comparison, unchanged. Finished cars therefore always lead the table in arrival order, which makes the comment on `positions` true in the sense it was written. I update that comment and the one on `positionsDic`, since "posiciones finales" was never accurate for a dictionary rewritten every frame.

In the first `Update` loop, a finished car is skipped just like a car without `lastCollider`. That freezes its `distToEnd` and keeps it out of `numAI` and `aIDist`. In the second loop the condition becomes `car.AI && !finishOrder.ContainsKey( car )`. This matters beyond rubber-banding. The first loop reuses `car.distAcc` to hold accumulated distance, and the second loop turns it into a correction. If a finished AI car were skipped in the first loop but not the second, the second loop would treat its previous correction value as a distance and produce garbage. Skipping in both leaves its last correction in place, which is harmless.

I considered also removing finished cars from the `positions` array entirely, or moving them into a separate results array. That would break `GM.positions` and `GM.positionsDic`, which other code reads expecting every car to be present with an index. Keeping all cars in one array and only changing the order preserves that contract.

`jDist` for `GM.mainCar` is left as it is. Once the main car finishes, its `distToEnd` freezes but its `lap` keeps growing on later crossings, so `aIVelMulti` drifts toward its upper clamp of 0.2. That only affects AI cars still racing after the player is done. Deciding what the rubber-band should do in that phase is a gameplay question, not a ranking one, so I do not change it here.

The new public surface is small. `HasFinished( car )` returns whether the car has an arrival index. `FinishPosition( car )` returns that zero-based index, or -1 if the car has not finished. The read-only `RaceFinished` property reports the flag. A results screen or the HUD can use these instead of re-deriving arrival from `positions`. None of the existing members change name or signature, and `GM.NewLap` still fires on every lap of the main car, including the finishing one.

Edge cases to cover in tests. With `totalLaps = 0` the sort order must match today's for any lap/distance combination. A finished car must not be re-added when it crosses the start line again. Two finished cars must keep their arrival order even when the later one ends up with a higher `lap` or smaller `distToEnd`. `RaceFinished` must become true exactly when the last car is added. `FinishPosition` must return -1 for an unfinished car. In a scene with one AI car finished and one still racing, `GM.medDistAI` should equal the racing car's accumulated distance alone, and the finished car's `distAcc` should stay at its last correction.

@@ -33,12 +33,16 @@
 	}
 	
 	Car [] cars;								// Array de coches
-	Car [] positions;							// Orden de llegada a meta
-	Dictionary <Car, int> positionsDic;			// Diccionario con las posiciones finales
+	Car [] positions;							// Clasificación (primero los que han llegado a meta, por orden de llegada)
+	Dictionary <Car, int> positionsDic;			// Diccionario con las posiciones actuales
+	Dictionary <Car, int> finishOrder;			// Orden de llegada a meta de los coches que han terminado
+	bool raceFinished;							// todos los coches han terminado
 	Collider [] checkPoints;					// Checkpoints (en orden)
 
 	public Transform checks;					// raiz de los checkpoints
 	public RaceRanking.Shortcut [] shortcuts;	// atajos
+	/// <summary> Número de vueltas de la carrera (0 = sin límite). </summary>
+	public int totalLaps = 0;
 
 	[HideInInspector]
 	public Vector3 [] mainPath;					// camino principal (calculado en BezierController)
@@ -192,6 +196,8 @@
 		cars = GM.cars;
 		positions = new Car[ cars.Length ];
 		positionsDic = new Dictionary<Car, int>( cars.Length );
+		finishOrder = new Dictionary<Car, int>( cars.Length );
+		raceFinished = false;
 
 		for( int i = 0; i < cars.Length; ++i )
 		{
@@ -213,6 +219,10 @@
 			if( car.lastCollider == null )
 				continue;
 			
+			// los coches que ya han terminado conservan su distancia y no cuentan para la media
+			if( finishOrder.ContainsKey( car ) )
+				continue;
+			
 			Node closestNode = nodesDic[ car.lastCollider ].GetClosestNode( car.transform.position );
 			car.distToEnd = nodeDist[ closestNode.node ] + Vector3.Distance( car.transform.position, closestNode.node.transform.position );
 
@@ -230,11 +240,25 @@
 
 		foreach( Car car in cars )
 		{
-			if( car.AI )
+			if( car.AI && !finishOrder.ContainsKey( car ) )
 				car.distAcc = Mathf.Clamp( ( aIDist - car.distAcc ) * 0.005f, -0.3f, 0.1f );
 		}
 		
 		System.Array.Sort( positions, ( a,b ) => {
+			int aFinish, bFinish;
+			bool aDone = finishOrder.TryGetValue( a, out aFinish );
+			bool bDone = finishOrder.TryGetValue( b, out bFinish );
+
+			// los que han llegado a meta van primero, en orden de llegada
+			if( aDone && bDone )
+				return aFinish.CompareTo( bFinish );
+
+			if( aDone )
+				return -1;
+
+			if( bDone )
+				return 1;
+
 			if( a.lap > b.lap )
 				return -1;
 
@@ -272,7 +296,39 @@
 			}
 			
 			car.lap++;
-		}
+			
+			// llegada a meta
+			if( totalLaps > 0 && car.lap >= totalLaps && !finishOrder.ContainsKey( car ) )
+			{
+				finishOrder.Add( car, finishOrder.Count );
+				
+				if( finishOrder.Count == cars.Length )
+					raceFinished = true;
+			}
+		}
+	}
+
+	/// <summary> Indica si el coche ya ha completado todas las vueltas. </summary>
+	public bool HasFinished( Car car )
+	{
+		return finishOrder != null && finishOrder.ContainsKey( car );
+	}
+
+	/// <summary> Posición de llegada a meta (0 = primero) o -1 si el coche no ha terminado. </summary>
+	public int FinishPosition( Car car )
+	{
+		int pos;
+		
+		if( finishOrder != null && finishOrder.TryGetValue( car, out pos ) )
+			return pos;
+		
+		return -1;
+	}
+
+	/// <summary> Indica si todos los coches han terminado la carrera. </summary>
+	public bool RaceFinished
+	{
+		get { return raceFinished; }
 	}
 
 	List<Collider> FindNextNodes( Collider coll )
